A style class is tied to the parent it was constructed with, for good. When a styled object moves to another place in the tree, or should inherit from a different style class, the only option is to build a new style class. The old one stays subscribed to its former parent and keeps reacting to its changes. Style classes need to be able to change their parent at runtime. Every inherited style whose effective value changes should be announced to listeners and children. A parent chain that loops back on itself must be refused.

Today `BaseStyleClass` takes its parent in the constructor, stores it in `m_parent` and subscribes an anonymous lambda to the parent's `StyleChanged`. That lambda forwards a parent change through `OnStyleChanged` when the style has no own value here. Nothing ever reassigns `m_parent`. The lambda is anonymous and not kept anywhere, so nothing can unsubscribe it either. Once constructed, a style class is welded to its parent. The parent's event holds a reference to the child for as long as the parent lives.

Callers build trees of styled objects whose style classes mirror the object tree, such as a child class created with the parent's class as its parent. If an object is reparented in that tree, its style inheritance cannot follow. The workaround is a fresh `StyleClass`. The old one keeps receiving change notifications from its former parent and, through the lambda, keeps raising `StyleChanged` to whoever still listens. Stylers that hook a class's event and call `GetExtendedValue` on the sender would then react to a tree the object no longer belongs to.

So I want a settable `Parent` on `BaseStyleClass`. To make it possible, the parent subscription needs a handler I can remove. I replace the lambda with a private method, `OnParentStyleChanged`, with the same body: forward when the key is not in `m_values`. I keep it in a readonly `StyleChangedHandler` field, set once in the constructor, so subscribing and unsubscribing use the same delegate instance. A small `AttachParent` unsubscribes from the current parent, stores the new one and subscribes to it. The constructor goes through it too, so a class built with a parent is wired exactly as before.

Swapping the reference alone is not enough. Listeners cache effective values. A styler copies `sv.Value` and `sv.inherited` from `GetExtendedValue` into its own data when it sees `StyleChanged` for its style. If the parent changes and nothing is raised, those caches go stale. Worse, children of this class inherit through it and would also go stale. The setter therefore has to raise `StyleChanged` for each style whose effective value really changes, and only for those. Raising it for every style on every swap would make each styler repaint for nothing.

The difficulty is that `m_values` is keyed by `style.key`, a string, while `StyleChanged` and `GetExtendedValue` take a `Style`. The class keeps no `Style` objects, so it cannot name the styles it should announce. I add a second protected dictionary, `m_styles`, mapping key to the `Style` that was used to set the own value. The indexer's setter keeps it in step: it stores the style alongside the value and removes both when `null` clears the value. The getter, `GetValue`, `GetExtendedValue` and `AllValues` keep reading `m_values` only, so their results do not change.

With that, the setter can gather the candidate styles. These are every style with an own value somewhere in the old ancestor chain or the new one, minus the styles this class sets itself, because those do not depend on the parent. `CollectInheritedStyles` walks a chain through `m_parent` and adds each ancestor's `m_styles` entries that are not in this class's `m_values`. I call it for the old parent and the new parent into one dictionary keyed by `style.key`, so a style set in both chains is checked once. A style set nowhere in either chain is `null` under both, so it cannot change and does not need checking.

For each candidate I record `GetExtendedValue(style).Value` before attaching the new parent. I compare it with `object.Equals` against the value after, and call `OnStyleChanged` only when they differ. `Equals` rather than reference comparison matters because values are stored as `object`. A boxed `false` in one parent and another boxed `false` in the other are different references but the same style. Raising through `OnStyleChanged` also reaches the children, because their handlers are subscribed to this class's event. A child with its own value for the style ignores it, as before.

Concretely: a parent class "Eltern" has `fett` set to `false`, and "Kind" is created with it as parent. Another class "Andere" has `fett` set to `true`. Under the present lines there is no way to point "Kind" at "Andere". Under the new lines, `kind.Style.Parent = andere` records `false` for `fett` and gets `true` after the swap, so `StyleChanged(kind.Style, fett)` is raised. From then on a change of `fett` in "Eltern" no longer reaches "Kind", while one in "Andere" does. If "Kind" had its own `fett`, the style would not be a candidate and nothing would be raised. If "Andere" also held `false`, the values would compare equal and nothing would be raised either.

Cycles need a guard. `GetExtendedValue` and `AllValues` recurse through `m_parent` without limit. A change event would also bounce between classes that are subscribed to each other. Before the swap I walk from the proposed parent up through `m_parent`. If I meet `this`, I throw an `ArgumentException` naming `value` and leave the class untouched. Starting the walk at the proposed parent itself also catches a class being made its own parent. This needs `using System;`, which the file does not have yet. Assigning the current parent again returns at once without raising anything. Assigning `null` detaches the class: every inherited style that had a non-null value reports a change to `null`, and the former parent no longer holds a reference to the class through its event.

Another way would be to make `m_parent` settable without announcing anything and let callers re-query. That breaks the contract in the class summary, which says a change raises `StyleChanged` here and in every child class inheriting it. A parent swap is a change of inherited values just as much as an assignment through the indexer. I also considered comparing whole snapshots of all known styles. But the candidate set from the two chains is exactly the set of styles whose value can differ, so it is both sufficient and cheaper.

`StyleClass` only narrows the constructor's parent type to `StyleClass`. I give it a `new Parent` property typed `StyleClass`, whose setter forwards to the base setter. Code working with `StyleClass` then keeps the narrower type without casts. The getter uses `as`, because through a `BaseStyleClass` reference someone could assign a plain `BaseStyleClass` parent. Neither constructor signature changes, so existing construction calls compile and behave as today.

The new `m_styles` field is protected like `m_values`. A subclass that writes `m_values` directly instead of going through the indexer would leave `m_styles` without that key. Its style would then be missed as a candidate when a descendant's parent changes. `StyleClass` does not touch `m_values`, so within this file the two stay consistent. I keep the indexer's behaviour otherwise identical: it still raises `OnStyleChanged` on every assignment, including clearing.

Tests should pin down several cases. Reparenting raises `StyleChanged` exactly for inherited styles whose effective value differs. Nothing is raised for styles with an own value, or when old and new values are equal. After reparenting, changes in the old parent are no longer forwarded and changes in the new one are. A grandchild without an own value receives the event through its parent. Making a class its own ancestor, directly or through a longer chain, throws and leaves `Parent` unchanged. Setting `Parent` to `null` makes `GetExtendedValue` return only own values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evdavik.Styles
@@ -52,7 +53,9 @@
     public class BaseStyleClass : IStyleClass
     {
         protected Dictionary<string, object> m_values = new Dictionary<string, object>();
+        protected Dictionary<string, Style> m_styles = new Dictionary<string, Style>();
         protected BaseStyleClass m_parent;
+        private readonly StyleChangedHandler m_parentHandler;
 
         public event StyleChangedHandler StyleChanged;
 
@@ -60,13 +63,43 @@
         {
             Label = label;
             Owner = owner;
-            m_parent = parent;
-            if (parent != null)
-                parent.StyleChanged += (sender, style) => { if (!m_values.ContainsKey(style.key)) OnStyleChanged(style); };
+            m_parentHandler = OnParentStyleChanged;
+            AttachParent(parent);
         }
 
         public string Label { get; private set; }
         public IStyledObject Owner { get; private set; }
+
+        /// <summary>
+        /// The parent style class the values not set here are inherited from. Changing it raises
+        /// StyleChanged for every inherited style whose value differs under the new parent; a
+        /// parent that would inherit from this style class is refused.
+        /// </summary>
+        public BaseStyleClass Parent
+        {
+            get { return m_parent; }
+            set
+            {
+                if (value == m_parent)
+                    return;
+                for (BaseStyleClass ancestor = value; ancestor != null; ancestor = ancestor.m_parent)
+                    if (ancestor == this)
+                        throw new ArgumentException("The parent style class would inherit from itself.", "value");
+
+                Dictionary<string, Style> inherited = new Dictionary<string, Style>();
+                CollectInheritedStyles(m_parent, inherited);
+                CollectInheritedStyles(value, inherited);
+                Dictionary<string, object> before = new Dictionary<string, object>();
+                foreach (Style style in inherited.Values)
+                    before[style.key] = GetExtendedValue(style).Value;
+
+                AttachParent(value);
+
+                foreach (Style style in inherited.Values)
+                    if (!object.Equals(before[style.key], GetExtendedValue(style).Value))
+                        OnStyleChanged(style);
+            }
+        }
 
         /// <summary>
         /// The own value (null when inherited); setting null clears it, so it is inherited again.
@@ -82,9 +115,15 @@
             set
             {
                 if (value == null)
+                {
                     m_values.Remove(style.key);
+                    m_styles.Remove(style.key);
+                }
                 else
+                {
                     m_values[style.key] = value;
+                    m_styles[style.key] = style;
+                }
                 OnStyleChanged(style);
             }
         }
@@ -118,11 +157,44 @@
             if (StyleChanged != null)
                 StyleChanged(this, style);
         }
+
+        private void OnParentStyleChanged(IStyleClass sender, Style style)
+        {
+            if (!m_values.ContainsKey(style.key))
+                OnStyleChanged(style);
+        }
+
+        private void AttachParent(BaseStyleClass parent)
+        {
+            if (m_parent != null)
+                m_parent.StyleChanged -= m_parentHandler;
+            m_parent = parent;
+            if (m_parent != null)
+                m_parent.StyleChanged += m_parentHandler;
+        }
+
+        /// <summary>
+        /// Adds every style holding an own value in the given style class or its parents, unless
+        /// this style class holds an own value for it.
+        /// </summary>
+        private void CollectInheritedStyles(BaseStyleClass from, Dictionary<string, Style> styles)
+        {
+            for (BaseStyleClass ancestor = from; ancestor != null; ancestor = ancestor.m_parent)
+                foreach (Style style in ancestor.m_styles.Values)
+                    if (!m_values.ContainsKey(style.key))
+                        styles[style.key] = style;
+        }
     }
 
     public class StyleClass : BaseStyleClass
     {
         public StyleClass(string label, IStyledObject owner, StyleClass parent) : base(label, owner, parent) { }
+
+        public new StyleClass Parent
+        {
+            get { return m_parent as StyleClass; }
+            set { base.Parent = value; }
+        }
     }
 
     /// <summary>
